The window that confirms using an item shows the status before and after, but the after text always has the same look. When the chosen count would change nothing, only a careful comparison of the two texts tells the player so.

Let a window opt in, from the inspector, to colouring the after text whenever use would visibly change the status. The colour should be configurable, green by default, and the text should return to its own colour when nothing would change. Status types should be able to decide what counts as a change. Windows that don't opt in must look exactly as today.

The window holds two Text references, one for the status before use and one for the status after. When the after side is redrawn, the code calls CalculateAfterStatus with the current status, the item and the count, passes the result straight to MakeTextByStatus, and assigns the string to the text component. That assignment is all that happens. The calculated status is never compared with the current one, so the window has no notion of whether using the item achieves anything.

That matters because this window exists to help the player decide. Suppose a subclass formats points as a plain number, the current status is 120, each item is worth 10 and the count is 3. Today the after text becomes "150" in whatever colour was authored on it. With a count of 0 it becomes "120" in that same colour. The two cases differ only in digits, and a player who raises the count against some upper limit gets no cue that the last step did nothing.

Colour is the smallest useful signal here. A third text with the numeric difference would be richer, but the base knows nothing about TStatus beyond how to turn it into a string and how to calculate the after status, so each subclass would have to supply a subtraction and a format before anything appeared. Recolouring the existing after text needs only an answer to whether the status changes, and the base can give a sensible answer itself.

For that answer I compare the two formatted strings, not the status values. TStatus has no constraint in these members, and if a status type is a class without its own equality, comparing values would fall back to references and report a change every time a new instance is calculated. The strings are also what the player reads: a colour that claims a change while both texts look identical would be confusing. A status type may still want a different rule, for example ignoring a trivial difference, so the decision sits in a protected virtual method. Because it is virtual and not abstract, DearPointIncreaseItemUsingWindow, which overrides MakeTextByStatus and CalculateAfterStatus, still compiles without supplying anything new.

The feature has to be opt-in. The window layouts are presumably authored in prefabs, and a sudden green text might clash with a background. So there is a serialized switch that starts as false and a serialized colour that starts as Color.green. While the switch is off, the colouring helper returns before it touches the component. I prefer that to writing the normal colour back each time, since such a write could override an animation or another script that tints the text, and windows that never asked for this should see no difference at all.

Returning to the normal colour requires knowing what it was. I read it once in Awake, after the title and message body are set, and keep it in a private field. Reading it at redraw time would not work, because after the first highlight the component's colour is already the highlight. Awake also runs before Start for a given component, so the value is ready before any redraw can need it. The present redraw tolerates a missing text component through its null check, so the read in Awake gets the same guard; otherwise a window without that reference would start failing while it opens.

In the redraw itself I hold the calculated status in a local, because both the text and the colour decision need it. CalculateAfterStatus is therefore still called once per redraw with the same arguments, and the text is assigned from the same formatted value as before. With the switch on, the default comparison formats the current and after statuses again, two extra formatting calls on each redraw. Redraws follow changes of item, count or status and not every frame, so I accept that cost to keep the virtual method's signature about statuses and not strings.

Going back to the example with the switch on and a white authored text: at 120 with a count of 3, the strings "120" and "150" differ, so the after text reads "150" in green. Dropping the count to 0 gives "120" twice, and the text returns to white. If a subclass caps the status at 999 and the player is already there, both strings are "999" and the text stays white however high the count goes. With the switch off, all three cases show the same texts as now and the colour is never written.

One limit is worth accepting knowingly. With the switch on, the window owns the colour of the after text, so anything that retints it later is overwritten at the next redraw by either the highlight or the colour remembered from Awake. That seems right for an explicit opt-in, and the comments on the fields describe which colour applies when.

Tests should use a small subclass with an integer status. They should pin down that the colour is untouched with the switch off, that it becomes the configured colour when the texts differ, and that it goes back to the authored colour when a later redraw yields equal texts. A further case should override the change rule to always answer false and check that differing texts stay in the normal colour. The header comment gains a few lines, so the description of the redraw stays complete.

@@ -4,6 +4,9 @@
  * from the current status, the item and the count. They feed the current status in through
  * SetCurrentStatus. Awake sets the localized title and body. Start redraws the before text when
  * the status changes, and the after text when the item, count or status changes.
+ * A window can opt in to highlighting: the after text then takes a highlight color while using
+ * the item would change the status, and its authored color otherwise. Subclasses may override
+ * what counts as a change.
  */
 using Assets.Scripts.Application.Util;
 using System;
@@ -22,11 +25,40 @@
         [SerializeField]
         private Text afterStatus;
 
+        /// <summary>
+        /// Whether the after text is colored by the effect of the item.
+        /// While this is off, the color of the text is never written.
+        /// </summary>
+        [SerializeField]
+        private bool highlightsStatusChange = false;
+
+        /// <summary>
+        /// Color of the after text while using the item would change the status.
+        /// Has no effect unless highlightsStatusChange is on.
+        /// </summary>
+        [SerializeField]
+        private Color statusChangeColor = Color.green;
+
+        /// <summary>
+        /// Color authored on the after text, used while the status would not change.
+        /// </summary>
+        private Color afterStatusNormalColor;
+
         [NotNull]
         protected abstract string MakeTextByStatus([NotNull] TStatus status);
 
         protected abstract TStatus CalculateAfterStatus(
             [NotNull] TStatus current, [NotNull] MasterItem item, int numberOfItems);
+
+        /// <summary>
+        /// Whether the after status counts as a change to highlight.
+        /// Compares the displayed texts by default, so that the color never claims a change the
+        /// player cannot read, and TStatus does not have to define equality.
+        /// </summary>
+        protected virtual bool IsStatusChanged([NotNull] TStatus current, [NotNull] TStatus after)
+        {
+            return MakeTextByStatus(current) != MakeTextByStatus(after);
+        }
 
         protected override void Awake()
         {
@@ -34,6 +66,12 @@
 
             SetTitle(GetTextByLabel("ItemList/LabelUsingWindowTitle"));
             SetMessageBody(GetTextByLabel("ItemList/LabelUsingWindowMessageBody"));
+
+            // Read before the first redraw, which may replace the color.
+            if (afterStatus != null)
+            {
+                afterStatusNormalColor = afterStatus.color;
+            }
         }
 
         /// <summary>
@@ -68,8 +106,9 @@
                     {
                         if (ui != null)
                         {
-                            ui.text = MakeTextByStatus(
-                                CalculateAfterStatus(x.Item3, x.Item1, x.Item2));
+                            var after = CalculateAfterStatus(x.Item3, x.Item1, x.Item2);
+                            ui.text = MakeTextByStatus(after);
+                            UpdateAfterStatusColor(ui, x.Item3, after);
                         }
                     })
                 .AddTo(this);
@@ -78,6 +117,18 @@
         protected void SetCurrentStatus(TStatus value)
         {
             currentStatus.Value = value;
+        }
+
+        private void UpdateAfterStatusColor([NotNull] Text ui, TStatus current, TStatus after)
+        {
+            if (!highlightsStatusChange)
+            {
+                return;
+            }
+
+            ui.color = IsStatusChanged(current, after)
+                ? statusChangeColor
+                : afterStatusNormalColor;
         }
 
         [NotNull]
